A leader skill that targets two classes shows only its first one, because the icon drops everything after the first entry. Passing a second class directly works only in Lobby, and only if both sub icons are assigned. Players therefore get an incomplete picture of who a skill helps.

Show the second class, with its element marker, for leader skills and direct calls in Lobby and the CharacterInfo layouts, sized like the first outside Lobby. If either sub icon is unassigned, show the single-class look instead of failing. A reused icon must not keep an earlier second class.

The gap starts in the leader skill overload. It reads the first entry of TargetClasses into c1, then calls the three-argument SetIcon with default(CharacterClass) in the second position. Whatever else the list holds is lost there. The receiving overload already has a c2 parameter and a Lobby layout for it, so the data and part of the drawing exist, and the link between them is what is missing.

The second half of the gap is in the drawing. The DetailDialog group sets the CharacterInfo_Class sprite from c1, the stroke sprite and the tint, then breaks without looking at c2. Forwarding the second class from the skill alone would fix Lobby and leave those layouts silently showing one class. I want both halves handled together, so that a pair means the same thing wherever these layouts draw a class.

Take a skill whose target classes have the values 1 and 3, shown in Lobby. Under the present lines c1 is 1 and c2 is the default, so the class sprite is CharacterClass1, the element sprite is CharacterElement, and any assigned sub icons are switched off. With the second entry forwarded, and both sub icons assigned, the first class is still CharacterClass1, the element sprite becomes CharacterElement_MultiClass, and the sub icons show CharacterClass3 over CharacterElement.

The same skill under DetailDialog gives CharacterInfo_Class1 with CharacterInfo_Element_Stroke today, and nothing for class 3. Afterwards the main pair is identical, and the sub pair carries CharacterInfo_Class3 and the same stroke sprite. I reuse the stroke because it is the marker that layout already draws behind a class. Inventing a multi-class sprite name for it would depend on artwork that I have no reason to believe exists in the atlas.

To read the second entry I add a small sibling of AotFirstOrDefault that walks the sequence with foreach and returns the second item, or default when there are fewer than two. Indexing would tie the code to the concrete collection type of TargetClasses, and a LINQ Skip would go against the style that the existing helper's name suggests. A null list is still handled at the call site by the same conditional form as c1.

Forwarding the second class raises a risk that the current code avoids only by accident. The Lobby branch for two classes uses SubClassIcon and SubElementIcon with no null check, and its comment says they must be assigned. Today a leader skill never reaches that branch. Once it can, an icon in a scene without those two sprites would throw on the first two-class skill it receives.

So the decision to use the two-class layout has to depend on both the data and the wiring. One check answers it: c2 is not the default, and both sub icons are assigned. If either is missing, the single-class layout is used. In Lobby that matters for the main sprite too, since CharacterElement_MultiClass presumably only looks right with a second pair beside it. A direct caller that passes a pair without wired sub icons now gets the first class instead of a null failure.

Reuse is the next thing to get right. When the same component goes from a two-class skill to a single-class one, the second pair has to disappear. Lobby already switches the sub icons off for a single class and for no class, but the DetailDialog group does neither. Now that it can switch them on, it must also switch them off in both situations. I put the two null-checked deactivations in one method and call it from each of these places.

The generic leader skill path needs the same care. A skill with neither target list never enters the three-argument overload; it sets CharacterInfo_LeaderSkill1 and calls AdjustSize directly. A second class left from the previous skill would stay beside the generic sprite, so that path hides the sub icons as well. A null skill goes through the three-argument overload with every value at its default, so the no-class branch covers it.

Sizing has to follow too. Small draws its sprites at 0.76 and Loading at 1.24, so an unscaled second class would look wrong next to the first. After the main icons are sized, I make the sub icons pixel-perfect and copy the scale of ClassIcon to them. Copying it, instead of repeating the numbers, means the two classes cannot drift apart if someone adjusts a style later.

Lobby is deliberately left out of that resizing. Its sub icons are already in use and AdjustSize does not touch them, so their size comes from the scene and may well have been chosen by hand. Resetting it could change a screen that looks right today. CharacterTeam is excluded as well, because it never gets sub icon sprites from this component and there is nothing to size there.

The tint rules stay where they are. In the two-class layouts an absent element gives white, for the main and the sub marker alike, and a present one gives its GetColor value. The single-class Lobby layout still calls GetColor directly, even for the default element. That difference is a little odd, but it concerns single-class icons and has no bearing on showing a second class, so I leave it alone.

CreateScene passes Class, SubClass and Element from its character data, so its call keeps compiling against an unchanged signature. With Lobby and wired sub icons it gets the same sprites and tints as now. If its icon uses one of the CharacterInfo layouts with sub icons wired, a character with a sub class starts to show it, which is the intended outcome. The sub icon positions in those scenes probably deserve a look, because this code sets sprites and scale but never placement.

A test should pin the skill with classes 1 and 3 in both Lobby and DetailDialog, checking all four sprite names and that the sub icons are active. It should then feed the same component a one-class skill, a skill with no target lists and a null skill, and expect the sub icons to be inactive each time. A further case leaves SubElementIcon unassigned and expects the single-class sprites without an exception. Finally, under Small, the sub icons should end at 0.76, while in Lobby their scale should be whatever it was before the call.

@@ -1,9 +1,10 @@
 /*
  * Chooses class and element sprites and tint for a character or leader skill, laid out according
- * to Style, then resizes them. SetIcon(LeaderSkill) reduces a skill to its first target class and
- * first target element and hands them to the three-argument SetIcon. That overload picks sprite
- * names by whether a class is present and by Style, and always ends in AdjustSize. Style,
- * ClassIcon and ElementIcon must be set before any SetIcon call.
+ * to Style, then resizes them. SetIcon(LeaderSkill) reduces a skill to its first two target classes
+ * and first target element and hands them to the three-argument SetIcon. That overload picks sprite
+ * names by how many classes are present and by Style, and always ends in AdjustSize. Style,
+ * ClassIcon and ElementIcon must be set before any SetIcon call. SubClassIcon and SubElementIcon
+ * are optional: unless both are set, a second class is not shown.
  */
 using System.Collections.Generic;
 using GameCommon.Data;
@@ -44,6 +45,44 @@
 		return default(TSource);
 	}
 
+	/// <summary>
+	/// Returns the second item, or default when the sequence has fewer than two, without using LINQ.
+	/// </summary>
+	private static TSource AotSecondOrDefault<TSource>(IEnumerable<TSource> source)
+	{
+		bool passedFirst = false;
+		foreach (var item in source)
+		{
+			if (passedFirst)
+				return item;
+			passedFirst = true;
+		}
+
+		return default(TSource);
+	}
+
+	// The two-class layout needs a second class and both sub icons.
+	private bool CanShowDualClass(CharacterClass c2)
+	{
+		return c2 != default(CharacterClass) && SubClassIcon != null && SubElementIcon != null;
+	}
+
+	// Call only when CanShowDualClass is true.
+	private void ShowSubIcons(string classSprite, string elementSprite, CharacterElement e)
+	{
+		SubClassIcon.gameObject.SetActive(true);
+		SubClassIcon.spriteName = classSprite;
+		SubElementIcon.gameObject.SetActive(true);
+		SubElementIcon.spriteName = elementSprite;
+		SubElementIcon.color = e != default(CharacterElement) ? e.GetColor() : Color.white;
+	}
+
+	private void HideSubIcons()
+	{
+		if (SubClassIcon != null) SubClassIcon.gameObject.SetActive(false);
+		if (SubElementIcon != null) SubElementIcon.gameObject.SetActive(false);
+	}
+
 	public void SetIcon(LeaderSkill s)
 	{
 		if (s != null)
@@ -53,16 +92,18 @@
 			if (s.TargetClasses == null && s.TargetElements == null)
 			{
 				ClassIcon.gameObject.SetActive(false);
+				HideSubIcons();
 				ElementIcon.spriteName = string.Format("CharacterInfo_LeaderSkill{0}", 1);
 				AdjustSize();
 			}
 			else
 			{
-				// Only the first target class and the first element are shown. A null list yields
-				// default, which the three-argument overload reads as "no class".
+				// Only the first two target classes and the first element are shown. A null or too
+				// short list yields default, which the three-argument overload reads as "no class".
 				CharacterClass c1 = s.TargetClasses != null ? AotFirstOrDefault<CharacterClass>(s.TargetClasses) : default(CharacterClass);
+				CharacterClass c2 = s.TargetClasses != null ? AotSecondOrDefault<CharacterClass>(s.TargetClasses) : default(CharacterClass);
 				CharacterElement e = s.TargetElements != null ? AotFirstOrDefault<CharacterElement>(s.TargetElements) : default(CharacterElement);
-				SetIcon(c1, default(CharacterClass), e);
+				SetIcon(c1, c2, e);
 			}
 		}
 		else
@@ -89,29 +130,26 @@
                     ElementIcon.spriteName = "CharacterInfo_Element_Stroke";
                     // A default element falls back to a white tint.
                     ElementIcon.color = e != default(CharacterElement) ? e.GetColor() : Color.white;
+                    if (CanShowDualClass(c2))
+                        ShowSubIcons(string.Format("CharacterInfo_Class{0}", (int) c2), "CharacterInfo_Element_Stroke", e);
+                    else
+                        HideSubIcons();
                     break;
                 case IconStyle.Lobby:
-					// Sub icons are null-checked only in the single-class branch. The dual branch
-					// requires SubClassIcon and SubElementIcon to be assigned.
-					if (c2 == default(CharacterClass))
+					ClassIcon.spriteName = string.Format("CharacterClass{0}", (int) c1);
+					// Without both sub icons a second class falls back to the single-class layout.
+					if (CanShowDualClass(c2))
 					{
-						ClassIcon.spriteName = string.Format("CharacterClass{0}", (int) c1);
-						if (SubClassIcon != null) SubClassIcon.gameObject.SetActive(false);
-						if (SubElementIcon != null) SubElementIcon.gameObject.SetActive(false);
-						ElementIcon.spriteName = "CharacterElement";
-						ElementIcon.color = e.GetColor();
+						ElementIcon.spriteName = "CharacterElement_MultiClass";
+						ElementIcon.color = e != default(CharacterElement) ? e.GetColor() : Color.white;
+						// For example, a second class with value 3 gives "CharacterClass3".
+						ShowSubIcons(string.Format("CharacterClass{0}", (int) c2), "CharacterElement", e);
 					}
 					else
 					{
-						ClassIcon.spriteName = string.Format("CharacterClass{0}", (int) c1);
-						ElementIcon.spriteName = "CharacterElement_MultiClass";
-						ElementIcon.color = e != default(CharacterElement) ? e.GetColor() : Color.white;
-						SubClassIcon.gameObject.SetActive(true);
-						// For example, a second class with value 3 gives "CharacterClass3".
-						SubClassIcon.spriteName = string.Format("CharacterClass{0}", (int)c2);
-						SubElementIcon.gameObject.SetActive(true);
-						SubElementIcon.spriteName = "CharacterElement";
-						SubElementIcon.color = e != default(CharacterElement) ? e.GetColor() : Color.white;
+						ElementIcon.spriteName = "CharacterElement";
+						ElementIcon.color = e.GetColor();
+						HideSubIcons();
 					}
                     break;
             }
@@ -128,12 +166,12 @@
                     // 조합형에서는 단일 속성아이콘을 사용한다.
                     ElementIcon.spriteName = string.Format("CharacterInfo_Element{0}_Icon", (int)e);
                     ElementIcon.color = Color.white;
+                    HideSubIcons();
                     break;
                 case IconStyle.Lobby:
                     ElementIcon.spriteName = "CharacterElement";
                     ElementIcon.color = e.GetColor();
-                    if (SubClassIcon != null) SubClassIcon.gameObject.SetActive(false);
-                    if (SubElementIcon != null) SubElementIcon.gameObject.SetActive(false);
+                    HideSubIcons();
                     break;
             }
         }
@@ -142,8 +180,9 @@
     }
 
     /// <summary>
-    /// Each sprite is first made pixel-perfect and then scaled by Style: Small uses 0.76, Loading
-    /// uses 1.24, and Large, DetailDialog and Lobby use 1.
+    /// ClassIcon and ElementIcon are first made pixel-perfect and then scaled by Style: Small uses
+    /// 0.76, Loading uses 1.24, and Large, DetailDialog and Lobby use 1. The sub icons follow
+    /// ClassIcon, except in Lobby and CharacterTeam, where their size is left alone.
     /// </summary>
     void AdjustSize()
     {
@@ -170,5 +209,20 @@
                 ElementIcon.transform.localScale = new Vector3(1.24f, 1.24f, 1.24f);
                 break;
         }
+
+        // Lobby keeps the sub icon size set in the scene. CharacterTeam never gets sub icon sprites.
+        if (Style != IconStyle.Lobby && Style != IconStyle.CharacterTeam)
+            ResizeSubIcons(ClassIcon.transform.localScale);
+    }
+
+    void ResizeSubIcons(Vector3 scale)
+    {
+        if (SubClassIcon == null || SubElementIcon == null)
+            return;
+
+        SubClassIcon.MakePixelPerfect();
+        SubElementIcon.MakePixelPerfect();
+        SubClassIcon.transform.localScale = scale;
+        SubElementIcon.transform.localScale = scale;
     }
 }
